Clearing a crop development stage's name, or leaving only spaces in it, is accepted as a rename and goes straight to the database, so the stage loses its label. A blank entry should be ignored: the stage keeps its current name and the edit field shows it again.

The setter of CropDevelopmentStageName takes whatever it is given. It copies value into the backing field, raises the notification, reloads the record and then saves whenever the stored name differs. A blank string differs from any real name, so it counts as a genuine change. Since each rename goes straight to the database, there is no later step where the user could notice the slip and back out. The owning view model also looks stages up by comparing CropDevelopmentStageName with a stage name, so a stage that has lost its name no longer matches there.

I want the check at the top of the setter, before the field is touched. Checking only around the save would protect the database but leave the view model holding the blank text, so the list and the record would disagree. Returning early keeps the last accepted name in the field, and raising the notification on that path tells the binding to read it again. I prefer that to throwing, because an emptied text box is an ordinary slip. string.IsNullOrWhiteSpace covers null, empty and whitespace-only input in one test.

Take a stage named "Flowering". Setting "" today puts "" in the field, and because the reloaded name is "Flowering", the blank gets saved. With the check, the field stays "Flowering", the notification fires, and neither Reload nor a save happens. Setting "   " goes the same way in both cases. Setting "Ripening" passes the check and follows the existing path. I deliberately leave surrounding spaces on a real name alone: trimming would alter accepted names, and could interfere with typing if the binding updates on every keystroke.

That binding mode still has to be checked, since with per-keystroke updates an emptied box would probably refill at once. A test should pin down that null, "" and "   " leave the name and the stored record unchanged while still raising the notification, and that a non-blank rename is still saved. The header comment describes renaming, so it has to mention the blank case too.

@@ -2,7 +2,8 @@
  * Wraps one crop development stage record so it can be edited in a list. SetApp must be called
  * first: it attaches the app, the user and the record, and copies the record's name and ID into
  * local fields. Renaming through CropDevelopmentStageName reloads the record and saves it only
- * when the stored name differs, so each edit goes straight to the database. Sorting compares the
+ * when the stored name differs, so each accepted edit goes straight to the database. A blank name
+ * is not accepted: the stage keeps the name it has and nothing is written. Sorting compares the
  * records' SortOrder values, and the delete command passes the call to the record's own Delete.
  */
 using CropRecordsClientDB;
@@ -35,6 +36,15 @@
             get => cropDevelopmentStageName;
             set
             {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    // A stage must keep a readable name, so clearing the text is not a rename.
+                    // The backing field still holds the last accepted name; the notification
+                    // makes the binding read it again, so "" on "Flowering" shows "Flowering".
+                    RaisePropertyChanged("CropDevelopmentStageName");
+                    return;
+                }
+
                 cropDevelopmentStageName = value;
                 RaisePropertyChanged("CropDevelopmentStageName");
                 selectedDevelopmentCropStage?.Reload();
